The character interface handlers are hard to change safely. The decision to freeze time is one condition with fourteen negated flags, the four equipment panel sounds each repeat the same pair of statements, the statistics table is put back through a chain of meaningless temporaries, and scene names are retyped as loose text in several methods. Rework these parts so each rule is stated once, under a name that says what it means. Nothing may change for players or callers: same scenes, same flags, same sounds, same table position, same public members.

The handlers in this class are small in purpose but written so that the purpose is hard to see. Freezing time, playing a panel sound, putting the statistics table back and looking up the sound objects are four simple rules, and each one is spelled out in raw detail at the point where it is applied. I want to restate those rules clearly without altering any outcome.

The worst case is EventoPausarTiempoMenuPausa. It compares the loaded scene with "Tuneles" and then requires fourteen static flags to be false, all joined with && in a single if. The comment above it has to list rooms, shops, armories and the rest in prose because the condition does not show those groups itself. Anyone who introduces another interaction has to extend both the list and the prose, and must remember the leading negation; forgetting it would make the pause freeze time only while that interaction is active.

What the condition really asks is whether we are in the tunnels and nothing else is going on. So I turn the flags into one positive question, HayInteraccionActiva, and negate it once at the call. Three flags belong to shops and three to the armory menus, which is plain from their names, so those become EstaEnTienda and EstaEnArmero. The remaining eight stay directly in the main question, since grouping them further would invent categories the code does not suggest.

The logic is equivalent by De Morgan: a conjunction of negated flags is the negation of their disjunction. I keep the flags in their present order, and || stops at the first true flag exactly where && stops at the first negated one, so even the sequence of reads matches. The scene comparison still comes first, so outside the tunnels no flag is consulted at all.

Take "Tuneles" with only entrarEnColliderGuardar.enCollGuardar true. Today that operand becomes false, the whole condition fails and Time.timeScale keeps its value. With the new form HayInteraccionActiva returns true, its negation is false, and timeScale is again left alone. With all fourteen flags false, the present condition holds and timeScale becomes 0; the new question returns false, its negation is true, and timeScale becomes 0 as well.

I consider a list of delegates or a registry where each interaction announces itself. That would let new interactions join without touching this class, but the flags are public statics owned by many other classes, and they would all have to change for it. Plain static methods that read the same flags give most of the clarity at none of that cost.

The sound handlers are the second repetition. Each of the four assigns a clip to the AudioSource of a shared object and then calls Play on it, and the only things that vary are the object and the clip. I move the pair into ReproducirSonido, which takes both as arguments, so every handler becomes one line that says which sound goes where. The helper is also the natural place to record that a panel's opening and closing sounds share one source and therefore replace each other.

I deliberately do not switch to PlayOneShot, although it is the obvious shorter call. It would let the opening and closing sounds overlap, and it would leave the clip property untouched. An arena test compares the clip on the "Sonido Menu Equipo Armas" object with sonidoDesplegarMenuEquipoArmas, so assigning the clip is an observable result and has to stay. The helper also adds no tolerance for a missing object: if the static reference is not set, the access to audio fails just as it does now.

The statistics table is the third piece. The code stores -136.5625f in num, copies the local position into vector, assigns the height through num2, and finally writes the position back through vector2. Neither num2 nor vector2 serves any purpose beyond passing a value along, yet a reader has to trace all four variables to learn that only y changes. A Transform local, a position local and a named height say the same thing directly.

For a table at local position (12, 40, 0), the present statements write (12, -136.5625, 0). The new ones read the same position, replace y with the named constant of the same value, and write (12, -136.5625, 0) too. The write still happens before the "Desplegar Interfaz" animation is played, which matters because the existing comment promises that order.

Scene names are the last scattered rule. "Tuneles" appears in the pause check and again in Start, and "Tutorial Final" appears both in the statistics handler and in Start. A typing mistake in any of them would compile and silently disable a branch. Private constants make such a slip a compile error. The colosseum entry is a prefix rather than a full name, so I name it as one and say so in a comment, to keep anybody from comparing it with ==.

In Start, the condition is wrapped in nested parentheses on one very long line and reads the loaded scene name up to four times. I read it once into a local and give each alternative its own line. The order and the operators stay: three equality checks, then StartsWith. A scene called "Escenario de Combate Coliseo 2" fails the three comparisons and matches the prefix both before and after, so both sound objects are looked up in either case, while a name such as "Menu" matches nothing and leaves the static references as they are.

Compatibility is mostly about leaving the surface alone. The startup code attaches this component and fills flechaEquipoArmas and flechaEquipoObjetos, and the clip fields are public too, so none of those names or types may move. The handlers probably get wired by name from buttons or animation events in the scenes, which I would still check, but keeping every public virtual method with its signature makes the answer harmless. All the additions are private constants or private static methods, so Unity has nothing new to serialize.

Tests should pin behaviour rather than structure. For the pause, I would set each of the fourteen flags alone in "Tuneles" and assert that timeScale stays put, then clear them all and assert 0, and repeat the clear case in another scene to see it unchanged. For sounds, each handler should leave its own clip on the right object, including an open followed by a close. For the table, a start position with distinctive x and z shows that only y moves. One flag at a time is the important part, because dropping a single flag while regrouping is the likeliest mistake here.

@@ -16,6 +16,18 @@
 [Serializable]
 public class EventosInterfazPersonaje : MonoBehaviour
 {
+	private const string escenaTuneles = "Tuneles";
+
+	private const string escenaTutorialFinal = "Tutorial Final";
+
+	private const string escenaCombateTutorial = "Escenario de Combate Tutorial";
+
+	// Only a prefix: compare with StartsWith, never with ==.
+	private const string prefijoEscenaCombateColiseo = "Escenario de Combate Coliseo";
+
+	// Local y at which the statistics table is put back when its scroll is closed.
+	private const float alturaTablaEstadisticas = -136.5625f;
+
 	public AudioClip sonidoDesplegarMenuEquipoArmas;
 
 	public AudioClip sonidoRecogerMenuEquipoArmas;
@@ -38,65 +50,85 @@
 
 	public virtual void EventoPausarTiempoMenuPausa()
 	{
-		// Time is frozen only in Tuneles and only when no room, shop, armory, bed, save point,
-		// reward, statistics, colosseum selection or tunnel explanation is active; otherwise
+		// Time is frozen only in Tuneles and only when no other interaction is active; otherwise
 		// timeScale is left unchanged.
-		if (Application.loadedLevelName == "Tuneles" &&
-			!CollPergaminoHabilidades.estaEnMenuHabilidades &&
-			!CollEstanteria.estaDentroEstanteria &&
-			!CollTiendaPociones.estaDentroCompraVentaPociones &&
-			!CollTiendaArmas.estaDentroCompraVentaArmas &&
-			!CollTiendaAmpliables.estaEnTiendaAmpliables &&
-			!CollArmeroLigeras.estaDentroMenuArmeroLigeras &&
-			!CollArmeroSemiPesadas.estaDentroMenuArmeroSemiPesadas &&
-			!CollArmeroPesadas.estaDentroMenuArmeroPesadas &&
-			!CollCama.estaEnCama &&
-			!entrarEnColliderGuardar.enCollGuardar && 
-			!collRecompensa.enCollRecompensa &&
-			!ControlTablaEstadisticas.estaEnEstadisticas &&
-			!SeleccionColiseo.estaDentroMenuSeleccionColiseo &&
-			!tuneles.permitirExplicacionTuneles) {
+		if (Application.loadedLevelName == escenaTuneles && !HayInteraccionActiva()) {
 			Time.timeScale = 0;
 		}
 	}
 
+	/// <summary>
+	/// True while any menu, interaction or explanation that must keep time running is active.
+	/// </summary>
+	private static bool HayInteraccionActiva()
+	{
+		return CollPergaminoHabilidades.estaEnMenuHabilidades ||
+			CollEstanteria.estaDentroEstanteria ||
+			EstaEnTienda() ||
+			EstaEnArmero() ||
+			CollCama.estaEnCama ||
+			entrarEnColliderGuardar.enCollGuardar ||
+			collRecompensa.enCollRecompensa ||
+			ControlTablaEstadisticas.estaEnEstadisticas ||
+			SeleccionColiseo.estaDentroMenuSeleccionColiseo ||
+			tuneles.permitirExplicacionTuneles;
+	}
+
+	private static bool EstaEnTienda()
+	{
+		return CollTiendaPociones.estaDentroCompraVentaPociones ||
+			CollTiendaArmas.estaDentroCompraVentaArmas ||
+			CollTiendaAmpliables.estaEnTiendaAmpliables;
+	}
+
+	private static bool EstaEnArmero()
+	{
+		return CollArmeroLigeras.estaDentroMenuArmeroLigeras ||
+			CollArmeroSemiPesadas.estaDentroMenuArmeroSemiPesadas ||
+			CollArmeroPesadas.estaDentroMenuArmeroPesadas;
+	}
+
+	/// <summary>
+	/// Plays the clip on the object's only AudioSource, replacing whatever clip it had: the open
+	/// and close sounds of one panel never overlap.
+	/// </summary>
+	private static void ReproducirSonido(GameObject objetoSonido, AudioClip sonido)
+	{
+		objetoSonido.audio.clip = sonido;
+		objetoSonido.audio.Play();
+	}
+
 	public virtual void SonidoDesplegarEquipoArmas()
 	{
-		sonidoMenuEquipoArmas.audio.clip = sonidoDesplegarMenuEquipoArmas;
-		sonidoMenuEquipoArmas.audio.Play();
+		ReproducirSonido(sonidoMenuEquipoArmas, sonidoDesplegarMenuEquipoArmas);
 	}
 
 	public virtual void SonidoRecogerEquipoArmas()
 	{
-		sonidoMenuEquipoArmas.audio.clip = sonidoRecogerMenuEquipoArmas;
-		sonidoMenuEquipoArmas.audio.Play();
+		ReproducirSonido(sonidoMenuEquipoArmas, sonidoRecogerMenuEquipoArmas);
 	}
 
 	public virtual void SonidoDesplegarEquipoObjeto()
 	{
-		sonidoMenuEquipoObjetos.audio.clip = sonidoDesplegarMenuEquipoObjetos;
-		sonidoMenuEquipoObjetos.audio.Play();
+		ReproducirSonido(sonidoMenuEquipoObjetos, sonidoDesplegarMenuEquipoObjetos);
 	}
 
 	public virtual void SonidoRecogerEquipoObjeto()
 	{
-		sonidoMenuEquipoObjetos.audio.clip = sonidoRecogerMenuEquipoObjetos;
-		sonidoMenuEquipoObjetos.audio.Play();
+		ReproducirSonido(sonidoMenuEquipoObjetos, sonidoRecogerMenuEquipoObjetos);
 	}
 
 	public virtual void EventoRecogerPergaminoEstadisticas()
 	{
 		// Puts the statistics table back at a fixed local y, keeping its x and z, before the
 		// interface unfolds again.
-		float num = -136.5625f;
-		Vector3 vector = ControlTablaEstadisticas.tablaEstadisticas.transform.localPosition;
-		float num2;
-		vector.y = num2 = num;
-		Vector3 vector2;
-		ControlTablaEstadisticas.tablaEstadisticas.transform.localPosition = vector2 = vector;
+		Transform tabla = ControlTablaEstadisticas.tablaEstadisticas.transform;
+		Vector3 posicion = tabla.localPosition;
+		posicion.y = alturaTablaEstadisticas;
+		tabla.localPosition = posicion;
 		Jugabilidad.canvasInterfazPersonaje.animation.Play("Desplegar Interfaz");
 		// In Tutorial Final the controls stay off and the tutorial is marked finished instead.
-		if (Application.loadedLevelName == "Tutorial Final") {
+		if (Application.loadedLevelName == escenaTutorialFinal) {
 			sincronizarEquipo.tutorialFinalFinalizado = true;
 			ControlTablaEstadisticas.puedePulsarBotonNivelPersonaje = false;
 		}
@@ -147,7 +179,11 @@
 	{
 		// These sound objects are only looked up in these scenes, so the Sonido methods need
 		// one of them loaded.
-		if ((((Application.loadedLevelName == "Tuneles" || Application.loadedLevelName == "Tutorial Final") || Application.loadedLevelName == "Escenario de Combate Tutorial") || Application.loadedLevelName.StartsWith("Escenario de Combate Coliseo"))) {
+		string escena = Application.loadedLevelName;
+		if (escena == escenaTuneles ||
+			escena == escenaTutorialFinal ||
+			escena == escenaCombateTutorial ||
+			escena.StartsWith(prefijoEscenaCombateColiseo)) {
 			sonidoMenuEquipoArmas = GameObject.Find("Sonido Menu Equipo Armas");
 			sonidoMenuEquipoObjetos = GameObject.Find("Sonido Menu Equipo Objetos");
 		}
